A JOB_LINE can point to a pick slip, stock take, stock transfer or cycle count line, but the row only offers four separate integers, with 0 meaning not set. Any code that wants to know what a line is for has to test each of them, and finding the job lines for a given document line means choosing the right field by hand. Let a job line say which kind of document line it refers to and give that ID, and let a loaded list be searched by it. Lines with several IDs set must be recognisable. The stored table must not change.

JOB_LINE carries PICK_SLIP_LINE_ID, STOCK_TAKE_LINE_ID, STOCK_TRANSFER_LINE_ID and CYCLE_COUNT_LINE_ID as plain ints, and the comment beside them says that any that is not set stays 0. So the row does know what it refers to, but only implicitly: the answer is whichever of the four is not zero. Nothing on the class turns that convention into an answer, and each reader has to know both the list of fields and the meaning of 0.

That is awkward in two ways. Code that handles job lines generally needs a chain of four tests, and a chain that misses CYCLE_COUNT_LINE_ID, which sits apart from the other three at the end of the class, treats a cycle count line as having no source at all. Code that starts from a document line and wants its job lines has to pick the matching field itself, and JOB_LINE_OBJECT offers only the raw Table list to work with.

I want one name for the kind of source, so I add an enum, JOB_LINE_SOURCE, in the same upper-case style as the surrounding types. GetSourceLineId takes a kind and returns the matching field, and GetSource works out the kind from those fields. GetSource goes through GetSourceLineId, so the mapping from kind to field is written down once.

The tempting alternative is a SOURCE column on the row, set when the line is created. I reject it because it would change the stored table and duplicate something the four IDs already say, leaving two facts that can disagree. Existing rows would also have no meaningful value in it. MainPage creates the table with connection.CreateTables("JOB_LINE"), so the shape of this class matters to data already on a device.

For the same reason I make these methods and not properties. sqlite-net builds its columns from public properties, and a serializer, if one is used on these rows, would probably pick up a readable property as well. A method stays out of both, without needing an ignore attribute. The four existing properties keep their names, types and setters, so code that fills or reads them directly carries on as before.

Nothing in the class stops two of the IDs from being set together. Returning the first one found would hide that and make the answer depend on field order, while throwing would be harsh for a question about a row that has already been saved. I therefore give the enum a MULTIPLE member alongside NONE. GetSourceLineId returns 0 for both, because neither names a single field; a caller who meets MULTIPLE can still ask for each kind separately.

Take a line with STOCK_TAKE_LINE_ID = 42 and the other three at 0. Today a reader has to test the fields until the 42 turns up, and then remember which one it came from. With the new methods, GetSource returns STOCK_TAKE and GetSourceLineId(JOB_LINE_SOURCE.STOCK_TAKE) returns 42. If PICK_SLIP_LINE_ID is also 7, the loop finds PICK_SLIP first, meets the 42 next and returns MULTIPLE. A freshly constructed JOB_LINE gives NONE.

For the list, GetBySourceLine on JOB_LINE_OBJECT compares the field for the requested kind with the requested ID. It deliberately does not call GetSource, so the line holding both 7 and 42 is still found under pick slip line 7 and under stock take line 42. The case that needs care is an ID of 0: a plain comparison would match every line where that field is unset, so I return an empty list for it. Asking for NONE or MULTIPLE with a non-zero ID also finds nothing, since those always give 0. Matches come back in Table order, in a new list, and inactive lines are included because ACTIVE_INDICATOR is a separate question for the caller. The method expects Table to have been filled already.

The loop in GetSource counts from PICK_SLIP to CYCLE_COUNT, so it relies on those members staying together, with NONE and MULTIPLE outside the range. I say so in the enum's comment, since a new kind has to go inside that range and also get a case in the switch. The comment on the four IDs should point to GetSource, and the opening comment of the file should mention that the source is worked out and not stored.

A test should pin each of the four kinds with a distinct ID, so that a swapped case in the switch shows up, along with the empty line and the line with two IDs. For the search it should cover an ID of 0 against lines with unset fields, the same number used under two different kinds, and the two-ID line being found both ways. It is also worth checking that the columns sqlite-net maps for JOB_LINE are the same set as before.

@@ -2,7 +2,8 @@
  * Declares three row types for sqlite-net tables, each with an auto-increment nullable ID, and
  * wrappers that hold each type as a list named Table. JOB_LINE.JOB_ID and
  * FLOW_STEP_PROCESSED_DATA.JOB_LINE_ID hold the ID of a JOB and a JOB_LINE, linking job, line and
- * step data. No foreign key is declared, so callers keep these links.
+ * step data. No foreign key is declared, so callers keep these links. The kind of document line
+ * that a JOB_LINE refers to is worked out from its line IDs and is not stored.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,20 @@
         public List<JOB> Table { get; set; }
     }
 
+    /// <summary>
+    /// The kind of document line that a JOB_LINE refers to. JOB_LINE.GetSource counts from
+    /// PICK_SLIP to CYCLE_COUNT, so a new kind belongs between those two.
+    /// </summary>
+    public enum JOB_LINE_SOURCE
+    {
+        NONE,
+        PICK_SLIP,
+        STOCK_TAKE,
+        STOCK_TRANSFER,
+        CYCLE_COUNT,
+        MULTIPLE
+    }
+
     public class JOB_LINE
     {
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
@@ -73,7 +88,7 @@
         public int PICK_SLIP_LINE_ID { get; set; }
         /// <summary>
         /// PICK_SLIP_LINE_ID, STOCK_TAKE_LINE_ID, STOCK_TRANSFER_LINE_ID and CYCLE_COUNT_LINE_ID
-        /// are separate ints, and any that is not set stays 0.
+        /// are separate ints, and any that is not set stays 0. GetSource tells which one is set.
         /// </summary>
         public int STOCK_TAKE_LINE_ID { get; set; }
         public int STOCK_TRANSFER_LINE_ID { get; set; }
@@ -84,9 +99,59 @@
         public string AUDIT_TIME { get; set; }
         public int CYCLE_COUNT_LINE_ID { get; set; }
 
+        /// <summary>
+        /// Returns the line ID held for the given source, or 0 for NONE and MULTIPLE. This and
+        /// GetSource are methods so that sqlite-net does not map them to columns.
+        /// </summary>
+        public int GetSourceLineId(JOB_LINE_SOURCE source)
+        {
+            switch (source)
+            {
+                case JOB_LINE_SOURCE.PICK_SLIP: return PICK_SLIP_LINE_ID;
+                case JOB_LINE_SOURCE.STOCK_TAKE: return STOCK_TAKE_LINE_ID;
+                case JOB_LINE_SOURCE.STOCK_TRANSFER: return STOCK_TRANSFER_LINE_ID;
+                case JOB_LINE_SOURCE.CYCLE_COUNT: return CYCLE_COUNT_LINE_ID;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns NONE when no line ID is set and MULTIPLE when more than one is.
+        /// </summary>
+        public JOB_LINE_SOURCE GetSource()
+        {
+            JOB_LINE_SOURCE found = JOB_LINE_SOURCE.NONE;
+            for (JOB_LINE_SOURCE source = JOB_LINE_SOURCE.PICK_SLIP; source <= JOB_LINE_SOURCE.CYCLE_COUNT; source++)
+            {
+                if (GetSourceLineId(source) == 0)
+                    continue;
+                if (found != JOB_LINE_SOURCE.NONE)
+                    return JOB_LINE_SOURCE.MULTIPLE;
+                found = source;
+            }
+            return found;
+        }
+
     }
     public  class JOB_LINE_OBJECT
     {
         public List<JOB_LINE> Table { get; set; }
+
+        /// <summary>
+        /// Returns the lines in Table that hold lineId for the given source, in Table order. An
+        /// ID of 0 means not set, so it matches no line.
+        /// </summary>
+        public List<JOB_LINE> GetBySourceLine(JOB_LINE_SOURCE source, int lineId)
+        {
+            List<JOB_LINE> matches = new List<JOB_LINE>();
+            if (lineId == 0)
+                return matches;
+            foreach (JOB_LINE line in Table)
+            {
+                if (line.GetSourceLineId(source) == lineId)
+                    matches.Add(line);
+            }
+            return matches;
+        }
     }
 }
